When the title flip misbehaves, nothing says why. If `rotateSpeed` is left at 0 the title just sits still, because nothing ever carries it to 90 degrees, and nothing is logged. There is also no way to follow the flip cycle while tuning speed or timing: when it reached 90, what colour the text became, how far it overshot, when the pause started and ended.

I'd like a warning when the speed setting cannot produce a normal flip, and another when the title stops moving outside its pause. I'd also like an opt-in `logFlips` switch that reports each phase of the cycle.

The flipper runs a small state machine inside `Update`. While `reverseRotate` is false it turns the rect forward by `adjustedRotateSpeed`, a lerp from `rotateSpeed` to 1.5 times that based on the current X angle. When the angle reaches 90, or wraps so that Y reads above 90, it swaps the text colour, sets `reverseRotate`, and snaps to exactly 90. It then turns back until the angle is at or under 0.1 or wraps above 90. At that point it sets `isPauseTimer`. When the timer runs out it resets the rotation to zero and clears `reverseRotate`.

None of this reports anything. The quiet failure I care about most is `rotateSpeed` of 0. That is also the value a freshly added component has until someone assigns it. Then `adjustedRotateSpeed` is `Mathf.Lerp(0, 0, 0)`, which is 0. The forward block rotates by a zero vector, and the angle stays at 0 every frame. The flip condition is never met, so the title sits motionless forever. A negative speed is also outside what the comments describe. The first forward step wraps the angle to just under 360, which already counts as reaching 90. So the cycle runs in a direction nobody designed for.

There are two ways to catch this, and I want both. The first is a one-time check of the configured speed. The second is a per-frame check that the angle really moves when it should.

The one-time check has to go in a new `Start`, not in `Awake`. The scene builder adds the component with `AddComponent` and sets `rotateSpeed = 1` on the next lines. `AddComponent` runs `Awake` straight away, so an `Awake` check would always see 0 and warn falsely. `Start` runs before the component's first `Update`, after those assignments. I'll put a comment beside it explaining this, so nobody later moves it into `Awake`. The warning fires for `rotateSpeed <= 0`, names the object, and passes `this` as context so clicking it selects the title.

The one-time check can't catch a speed changed later at runtime. The test fixture, for one, assigns `rotateSpeed = 2` on an existing title, and any value can be set from the inspector mid-play. So `Update` also records the X angle on entry. At the end it compares that with the final angle. If the pause is not running and the two are `Mathf.Approximately` equal, it logs one warning with the angle, `rotateSpeed` and `reverseRotate`. A `warnedStalled` flag keeps it from repeating every frame. The flag is cleared whenever the title moves or pauses, so a later stall warns again.

Comparing angles is the honest test for motion. It catches both a block that runs with zero speed and the case where neither block runs at all.

I checked the frames where the angle legitimately holds still or jumps:
- During the pause `isPauseTimer` is true, so the check is skipped.
- On the frame the pause ends, the angle goes from just under 360 back to 0, which is a change.
- On the flip frame, the angle climbs, is snapped to 90, then turns back by the `adjustedRotateSpeed` computed from the start angle. The end angle differs from the start.

With any positive speed, `adjustedRotateSpeed` is at least `rotateSpeed`, so a normal frame always moves.

The opt-in tracing is gated by a public `logFlips` that defaults to false, so default output is unchanged. A `flipCount` numbers the cycles.

On the flip I capture `eulerAngles` just before the snap to 90. That way the log shows how far the frame actually went, which is exactly what matters when tuning the per-frame speed. The log line comes after the snap and reports the new text colour.

When the return reaches 0, I log only if `isPauseTimer` was not already set. If the return lands at or under 0.1 without wrapping, the reverse block runs again next frame. It would otherwise log the pause twice. When the timer expires, I log that the next flip is starting.

Take the test's `rotateSpeed` of 2. At 45 degrees a frame turns 2.5, so the start angle of 45 becomes an end angle of 47.5. There is no stall warning, and nothing prints unless `logFlips` is set. With logging on, a frame starting at 89 turns by about 2.99, to about 91.99. That counts as crossing 90, shown either as X at or above 90 or as an angle just under 90 with Y turned 180. The flip log then prints flip 1, the captured euler angles, and the new colour. Today the same frame changes the colour silently.

With `rotateSpeed` 0, today's behaviour is a still title and an empty console. With the new lines, `Start` warns that the speed is 0. The first `Update` also sees a start angle of 0 and an end angle of 0 while not paused, and logs the stall warning once.

Behaviour does not change anywhere: rotation amounts, colour swaps, snapping, pause timing and the reset are all untouched. Only logging is added. A test should pin down three things. Zero speed produces exactly one stall warning across many frames. A normal positive speed produces none through a full cycle, including the pause and reset frames. With `logFlips` on, one cycle logs the flip, the pause and the resume once each.

@@ -20,13 +20,31 @@
 
     bool reverseRotate;
 
+    // Set to print each phase of the flip to the console.
+    public bool logFlips;
+
+    int flipCount;
+    bool warnedStalled;
+
     private void Awake()
     {
         pauseTimer = pauseTimeDuration;
     }
 
+    // Checked in Start rather than Awake, since rotateSpeed is usually set just after AddComponent,
+    // which runs Awake straight away.
+    private void Start()
+    {
+        if(rotateSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": TitleTextFlipper rotateSpeed is " + rotateSpeed + ", so the title will not flip as expected.", this);
+        }
+    }
+
     private void Update()
     {
+        float startAngle = rectTransform.rotation.eulerAngles.x;
+
         // Speed grows with the angle, from rotateSpeed at 0 to 1.5 times it at 90. With
         // rotateSpeed 2, a frame at 45 degrees turns 2.5 degrees. Turning is per frame, not per
         // second.
@@ -39,6 +57,8 @@
             // A turn past 90 reads as under 90, turned 180 about Y and Z.
             if(rectTransform.rotation.eulerAngles.x >= 90 || rectTransform.rotation.eulerAngles.y > 90)
             {
+                Vector3 reachedAngles = rectTransform.rotation.eulerAngles;
+
                 if(text.color != Color.white)
                 {
                     text.color = Color.white;
@@ -52,6 +72,12 @@
                 // Snapping to exactly 90 removes overshoot, and because reverseRotate is now set,
                 // the block below starts turning back in this same frame.
                 rectTransform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+
+                flipCount++;
+                if(logFlips)
+                {
+                    Debug.Log(name + ": flip " + flipCount + " reached 90 at " + reachedAngles.ToString("F2") + ", text is now " + (text.color == Color.white ? "white" : "black") + ", turning back.", this);
+                }
             }
         }
    
@@ -62,6 +88,11 @@
             // A turn past 0 wraps the angle to just under 360.
             if (rectTransform.rotation.eulerAngles.x <= .1f || rectTransform.rotation.eulerAngles.x > 90)
             {
+                if(logFlips && !isPauseTimer)
+                {
+                    Debug.Log(name + ": flip " + flipCount + " back at " + rectTransform.rotation.eulerAngles.x.ToString("F2") + ", pausing for " + pauseTimeDuration + " seconds.", this);
+                }
+
                 isPauseTimer = true;
             }
         }
@@ -78,8 +109,27 @@
                 // Resetting to exactly zero clears any leftover angle before the next flip.
                 rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 reverseRotate = false;
+
+                if(logFlips)
+                {
+                    Debug.Log(name + ": pause over, starting flip " + (flipCount + 1) + ".", this);
+                }
             }
             
         }
+
+        float endAngle = rectTransform.rotation.eulerAngles.x;
+        if(!isPauseTimer && Mathf.Approximately(startAngle, endAngle))
+        {
+            if(!warnedStalled)
+            {
+                warnedStalled = true;
+                Debug.LogWarning(name + ": title is not turning (angle " + endAngle.ToString("F2") + ", rotateSpeed " + rotateSpeed + ", reverseRotate " + reverseRotate + ").", this);
+            }
+        }
+        else
+        {
+            warnedStalled = false;
+        }
     }
 }
